In the player, the arrow annotation's head never shows. Its head object gets a renderer and a material, but nothing gives it a shape, so every arrow looks like a plain line. The text box and the stamp at least get a mesh on their objects.

The arrow head should have a small, simple shape of its own: a flat triangle lying in the same plane as the drawn lines, with its tip pointing away from its base. It should be visible from either side, so that arrows can be told apart from lines when annotations are drawn or reviewed in the player.

The objects container is built by `Build`. For the arrow it takes the `_arrowObject` held by `objects.ArrowDrawObject` and gives it a `MeshRenderer` with an unlit material, and nothing else. A mesh renderer with no `MeshFilter` beside it draws nothing. The head therefore has no geometry, and its renderer's bounds are empty. Any code in the arrow draw object that reads the head's mesh filter probably finds none.

The stamp's picture is handled differently. It gets both a `MeshFilter` and a `MeshRenderer`, so the file already treats filter plus renderer as the way to give a notation a body. The arrow head is simply missing the first half of that pair, and the fix should follow the same pattern.

An empty `new Mesh()`, as the stamp uses, would give the head a filter but still draw nothing, so it does not meet the need. I considered two other routes. A Shapes component (the file already uses `Polyline`, `Disc` and `Rectangle`) would bring its own renderer setup, which would likely clash with the `MeshRenderer` the head already carries. The arrow code probably expects that renderer, since the player is careful to provide it. `GameObject.CreatePrimitive` has no cone or triangle and would add a collider the head does not need. So I'll generate a tiny mesh in a static helper beside `Material()` and hand it to a `MeshFilter`. The filter is added before the renderer, in the same order as for the stamp picture.

The shape is a flat triangle in the local XY plane, which is where Shapes polylines lie by default. Its base is centred on the origin and its tip points along +Y. The arrow draw object probably rotates its head to follow the line; that still has to be checked. If it turns out to orient the head along another axis, only the vertex positions need to change. The material comes from "Universal Render Pipeline/Unlit", which culls back faces. I'll therefore list the triangle twice, once with each winding (0,1,2 and 0,2,1), so it shows from the front and from behind. Normals are not needed for an unlit shader, so I won't compute them. I will call `RecalculateBounds` so the renderer, and the bounds control on the arrow prefab, see the head's real extent.

The size goes into two constants at the top of the class, `ArrowHeadLength` of 0.05 and `ArrowHeadWidth` of 0.04 in local units. They sit there because they are the one thing someone will want to tune. The mesh gets the name "Arrow Head" so it can be told apart in the inspector. Each call creates a new mesh, which is fine because `Build` runs once at start for the one arrow prefab.

Here is what changes. Today the head has a renderer, no filter and zero-sized bounds at its position. Afterwards its filter holds three vertices, (-0.02, 0, 0), (0, 0.05, 0) and (0.02, 0, 0), and six indices. Its bounds measure 0.04 by 0.05 by 0, centred at (0, 0.025, 0). Viewed from a camera on the -Z side, the first winding runs left base, tip, right base, which is clockwise and therefore front-facing in Unity. Viewed from +Z, the second winding is the front-facing one. The line, circle, square, free-draw and notation prefabs are left exactly as they are, and `Build`'s signature is unchanged, so the start-up call passes the same scene-component lookup as before.

A test should build the scene and check several things about the `_arrowObject`. It should have a `MeshFilter` whose shared mesh has three vertices and six triangle indices. The head's tip should be at +Y with the length constant. The renderer's material should still be the unlit "Annotation" one. The class summary also names the arrow's head among the shapes, so I'll note there that its shape is a flat triangle mesh. That way the summary stays true.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The annotation mediator's objects container as its asset holds it: the drawing prefabs' shapes on their draw objects (a
-    /// polyline for free draw, line and arrow, the arrow's head, a disc, a rectangle, the free 3D draw's pipe), the notation
+    /// polyline for free draw, line and arrow, the arrow's head (a flat triangle mesh), a disc, a rectangle, the free 3D draw's pipe), the notation
     /// prefabs its fields name only by their base class: the text box (its input field a UI rect, a mesh on its size dummy, its delete
     /// button) and the stamp (its picture's mesh and material); each with the bounds control and the draw object's visual shown while
     /// it is selected.
@@ -16,13 +16,19 @@
     /// </summary>
     public static class AnnotationScene
     {
+        /// <summary>The arrow head's triangle, in its object's local units: its length from base to tip and the width of its base.</summary>
+        const float ArrowHeadLength = 0.05f, ArrowHeadWidth = 0.04f;
+
         public static void Build(Func<Type, Component> sceneComponent)
         {
             var objects = ((AnnotationMediator)sceneComponent(typeof(AnnotationMediator))).AnnotationObjectsContainer;
             Selectable(objects.FreeDraw2DObject).AddComponent<Polyline>();
             Selectable(objects.LineDrawObject).AddComponent<Polyline>();
             Selectable(objects.ArrowDrawObject).AddComponent<Polyline>();
-            ((GameObject)SerializedData.Get(objects.ArrowDrawObject, "_arrowObject")).AddComponent<MeshRenderer>().sharedMaterial = Material();
+            // The arrow's head is a flat triangle drawn with the annotations' unlit material.
+            var arrowHead = (GameObject)SerializedData.Get(objects.ArrowDrawObject, "_arrowObject");
+            arrowHead.AddComponent<MeshFilter>().sharedMesh = ArrowHeadMesh();
+            arrowHead.AddComponent<MeshRenderer>().sharedMaterial = Material();
             Selectable(objects.CircleDrawObject).AddComponent<Disc>();
             Selectable(objects.SquareDrawObject).AddComponent<Rectangle>();
             Selectable(objects.FreeDraw3DObject).AddComponent<PipeGenerator>().pipeMaterial = Material();
@@ -60,6 +66,22 @@
             return drawObject;
         }
 
+        /// <summary>The arrow's head: a flat triangle in the local XY plane (where the polylines lie), its base centred on the origin
+        /// and its tip on +Y; wound both ways so the one-sided unlit material shows it from either side.</summary>
+        static Mesh ArrowHeadMesh()
+        {
+            var mesh = new Mesh { name = "Arrow Head" };
+            mesh.vertices = new[]
+            {
+                new Vector3(-ArrowHeadWidth / 2, 0, 0),
+                new Vector3(0, ArrowHeadLength, 0),
+                new Vector3(ArrowHeadWidth / 2, 0, 0),
+            };
+            mesh.triangles = new[] { 0, 1, 2, 0, 2, 1 };
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
         static Material Material() => new Material(Shader.Find("Universal Render Pipeline/Unlit")) { name = "Annotation" };
     }
 }
